Picking with an orthographic camera misses. The camera turns a screen point into a world-space ray, but only gives back its direction. Callers then start the ray at the camera position. For a perspective camera that is close enough. For an orthographic camera it is wrong: every ray starts at the same point with the same direction, so clicking anywhere but the screen centre picks along the centre line. The camera already works out the true start point on the near plane and then throws it away. It should offer a ray with both origin and direction so picking works in both projection modes. The existing direction-only call must keep returning what it returns today.

Today `Unproject` inverts `ViewProjectionMatrix` and transforms two clip-space points, one at z = 0 and one at z = 1, back to world space. It divides each by its W, giving `p0` on the near plane and `p1` on the far plane, and returns only `Vector3.Normalize(p1 - p0)`. The comment above that return admits the gap: the ray really starts at `p0`, and the caller has to work it out again. The ray picker, as far as I know, uses `camera.Position` as the origin together with this direction. Under `IsOrthographic` that is simply incorrect. An orthographic projection has parallel rays, so the direction is the same for every NDC point. Only the origin changes across the screen, and that is exactly the value being discarded.

A concrete case: take the default camera at (0, 2, -5) looking at the origin, with `IsOrthographic` set, `OrthographicSize` 5 and a 400×300 viewport. `Update` sets `AspectRatio` to about 1.333, so the projection is about 6.67 wide and 5 high. Unprojecting NDC (1, 0) gives a direction of (0, -2, 5)/√29, roughly (0, -0.371, 0.928). Unprojecting (0, 0) gives the same direction. With `Position` as the origin, both picks shoot the same ray. The near-plane point for (1, 0) actually lies half the width, about 3.33 units, to the side of the eye. That is where the ray should start.

The fix is to expose the ray the camera already computes: a method that returns the near-plane origin and the normalized direction together as a named tuple. I prefer a tuple over out parameters for the public member because callers can deconstruct it in one line. It also avoids defining a new ray type in this file. A dedicated ray struct might be nicer long-term, but nothing here defines one, and inventing one would be wider than the need.

To avoid duplicating the matrix inversion and the W divides, I move the shared work into a private `TryUnprojectPoints` that yields the near and far world points. It returns false when the inverse fails or either W is zero. Both the old and new public methods become thin wrappers. `Unproject` keeps its signature and falls back to `Vector3.UnitZ` exactly as before, so the direction every current caller gets is bit-for-bit the same computation. The existing comments about the 0..1 depth range and dividing by W stay true inside the helper. Two comments do need mending. The singular-matrix comment now has to say that the helper reports failure and the callers fall back. The "returns only a direction" remark goes away, because the helper now hands `p0` out.

For the failure fallback of the new method, I return `Position` as the origin with `UnitZ` as the direction. That matches what a caller combining `Position` with `Unproject` gets today in the degenerate case, so switching to the new method never changes behaviour when the matrix is singular. It also never throws, in keeping with the class's existing stance.

Edge cases. If `Update` was never called, `ViewProjectionMatrix` is identity. Both methods then give an origin of (ndcX, ndcY, 0) and a direction of +Z, which is harmless. A zero viewport height feeds infinity or NaN into the projection. Inversion may then succeed with NaN entries, and the result is NaN just as `Unproject` already produces; I am not trying to solve that here. For a perspective camera, the new origin sits on the near plane with `NearClip` at 0.01, a hair in front of `Position`. Picking results should therefore be essentially unchanged for perspective users, and the origin is also the more correct one.

No caller has to change. The ray picker can probably switch to the new method in a follow-up to fix orthographic picking, but that belongs to its own file.

A test should pin down three things. For an orthographic camera, unprojecting two different NDC points gives equal directions and origins that differ, here by about 3.33 world units between (0, 0) and (1, 0) in the setup above. For a perspective camera, the returned direction equals `Unproject` for the same input, and the origin lies within `NearClip`-scale distance of `Position` along the view direction for the centre point. Finally, a camera with `NearClip` equal to `FarClip` yields (`Position`, `UnitZ`).

@@ -121,12 +121,42 @@
     /// </summary>
     public Vector3 Unproject(float ndcX, float ndcY)
     {
+        return TryUnprojectPoints(ndcX, ndcY, out var p0, out var p1)
+            ? Vector3.Normalize(p1 - p0)
+            : Vector3.UnitZ;
+    }
+
+    /// <summary>
+    /// Unprojects a normalized device coordinate (-1..1) to a world-space ray whose origin lies on
+    /// the near plane. Unlike pairing <see cref="Position"/> with <see cref="Unproject"/>, the
+    /// origin is correct for orthographic cameras, whose rays are parallel and do not start at
+    /// the eye.
+    /// </summary>
+    public (Vector3 Origin, Vector3 Direction) UnprojectRay(float ndcX, float ndcY)
+    {
+        if (!TryUnprojectPoints(ndcX, ndcY, out var p0, out var p1))
+        {
+            // Same fallback a caller gets from Position plus Unproject on a singular matrix.
+            return (Position, Vector3.UnitZ);
+        }
+
+        return (p0, Vector3.Normalize(p1 - p0));
+    }
+
+    /// <summary>
+    /// Computes the world-space points on the near and far planes under an NDC coordinate.
+    /// Returns false when the view-projection matrix cannot be inverted or a point has zero W.
+    /// </summary>
+    private bool TryUnprojectPoints(float ndcX, float ndcY, out Vector3 nearPoint, out Vector3 farPoint)
+    {
         // Invert VP matrix to go from clip space to world space
         if (!Matrix4x4.Invert(ViewProjectionMatrix, out var invVp))
         {
-            // A singular matrix, such as one from a zero aspect or equal clip planes, falls back
-            // to +Z instead of throwing.
-            return Vector3.UnitZ;
+            // A singular matrix, such as one from a zero aspect or equal clip planes, is reported
+            // as a failure so callers can fall back to +Z instead of throwing.
+            nearPoint = default;
+            farPoint = default;
+            return false;
         }
 
         // NDC near plane (z = 0) and far plane (z = 1) in clip space
@@ -140,17 +170,16 @@
 
         if (worldNear.W == 0f || worldFar.W == 0f)
         {
-            return Vector3.UnitZ;
+            nearPoint = default;
+            farPoint = default;
+            return false;
         }
 
         // Divide by W after the inverse transform to get real world points; for a perspective
         // camera they differ along the ray.
-        var p0 = new Vector3(worldNear.X, worldNear.Y, worldNear.Z) / worldNear.W;
-        var p1 = new Vector3(worldFar.X, worldFar.Y, worldFar.Z) / worldFar.W;
-
-        // Returns only a direction; the ray starts at p0 on the near plane, which the caller has
-        // to work out again if needed.
-        return Vector3.Normalize(p1 - p0);
+        nearPoint = new Vector3(worldNear.X, worldNear.Y, worldNear.Z) / worldNear.W;
+        farPoint = new Vector3(worldFar.X, worldFar.Y, worldFar.Z) / worldFar.W;
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
